A subgroup's change notifications do not match its state. When a property that already has content is added, `HasContent` becomes true and nobody is told. The same happens to `IsArrayTable` when the first array property arrives. In the other direction, every content change of a child property is passed on, even when the subgroup's own `HasContent` stays the same. Listeners should hear about both values exactly when they change through an added property or a child's content change, so that views stay correct without needless refreshes. Disposing a subgroup should still announce nothing itself.

The subgroup derives two values from its child properties, `HasContent` and `IsArrayTable`, and it offers events so that a view can follow them. What I see is that the events are tied to the wrong trigger. They fire when a child says something, not when the subgroup's own value moves. That gives two opposite faults, silence when something changed and noise when nothing did, and I want to settle both with one rule.

The silence is in `AddPropertyViewModel`. It puts the model into `_propertyModels` and subscribes to the model's `HasContentChanged`, and that is all. If the model already has content when it arrives, `HasContent` goes from false to true with no event, because the child has no reason to raise anything at that moment. `IsArrayTable` has the same gap: it turns true as soon as a `PropertyArrayViewModel` is in the list, and nothing in `AddPropertyViewModel` announces that.

The noise is in `PropertyViewModel_HasContentChanged`. It calls `OnHasContentChanged` for every child event, and its comment says openly that the subgroup's overall value may be unchanged. The documentation of the `HasContentChanged` event, however, promises that it is raised when `HasContent` changes. A listener that trusts that sentence does work for nothing, and one that treats each event as a toggle ends up wrong.

The missing notifications matter in practice because of how subgroups are filled. `GroupViewModel` creates the subgroup, attaches its `Subgroup_HasContentChanged` handler and calls `AddPropertyViewModel` on its subgroups. The handler is probably attached before the properties go in, so the group probably has a listener in place at exactly the moment when the present code says nothing.

For `HasContent` I want to remember the last value that listeners were told, in a field `_announcedHasContent`, and compare the current value with it whenever something may have changed. A new subgroup has no properties, so the field correctly starts as false. A small method, `UpdateHasContent`, reads `HasContent`, returns if it equals the announced value, and otherwise stores the new value and calls `OnHasContentChanged`. Both the add path and the child handler go through it, so the rule exists only once.

The obvious alternative is to keep a running count of children with content, or to return the remembered field from `HasContent` directly. I decide against both. A count is only right if every child raises its event strictly on a real transition, and a cached result goes stale if a child ever changes without raising. I do not want the subgroup's answer to depend on that. Reading the value from the children stays the source of truth, and the field serves only to decide whether there is news.

`IsArrayTable` is a different case, because it depends on the type of a child and not on its state. An object's type never changes, and properties only leave the subgroup all together in `Dispose`. So the loop can give way to a plain flag, `_isArrayTable`, which is set when the first array property is added. `UpdateIsArrayTable` returns early if the flag is already set or if the added model is not an array property, and otherwise raises `PropertyChanged` for `IsArrayTable`. A second array property therefore raises nothing for that value.

Take a fresh subgroup with a listener, and add an array property whose `HasContent` is already true. Under the present lines, `IsArrayTable` and `HasContent` both read true afterwards and the listener has received no event. Under the new lines, the listener first gets `PropertyChanged` for `IsArrayTable`, and then `HasContentChanged`, because the announced value is false and the current one is true. I choose that order on purpose: a listener that reacts to new content by building its layout can already know that the layout is a table.

Now take a subgroup with two properties, A and B, both with content, where the announced value is true. If A becomes empty and raises its event, the present handler forwards it although `HasContent` is still true because of B. With the new handler, the comparison is true against true and nothing is raised. When B then becomes empty as well, the comparison is false against true, so exactly one `HasContentChanged` goes out and the announced value becomes false.

Re-entrancy deserves a moment's thought, since a listener may cause another child to change while it handles the event. `_announcedHasContent` is stored before `OnHasContentChanged` is called, so a nested call compares against the value that is being announced and not against the older one. If the nested change flips the value again, that is a real transition and gets its own event. The `_isArrayTable` flag is likewise set before its event, so a listener that reads `IsArrayTable` inside the handler sees true.

`Dispose` clears the list, and its comment promises that `HasContent` and `IsArrayTable` return false afterwards. With the flag in a field, clearing the list alone no longer keeps that promise for `IsArrayTable`, so I reset `_isArrayTable` there. I also reset `_announcedHasContent`, so that the remembered value agrees with an empty subgroup. I do this without raising events, because `Dispose` announces nothing of its own today and waking up views for an object that is going away would help nobody. The documentation of the event should say this explicitly.

Callers do notice a difference: fewer events from children, and new ones while properties are being added. It still has to be checked that the group's handler copes with being called while the group is being filled, and that it does not rely on the repeated events. It probably only re-evaluates the group's own state, in which case both are harmless. Tests should pin down the two examples above, the silent case of adding an empty non-array property, a second array property raising no further `IsArrayTable` notification, and a disposed subgroup that reports false for both values without having raised anything.

@@ -10,6 +10,14 @@
     public class SubgroupViewModel : INotifyPropertyChanged, IDisposable
     {
         private List<PropertyViewModelBase> _propertyModels;
+
+        // Set once an array property is added. Properties are never removed one by one, so only
+        // Dispose clears it.
+        private bool _isArrayTable;
+
+        // The value of HasContent that listeners were last told about. A new subgroup has no
+        // properties, so it starts as false.
+        private bool _announcedHasContent;
 
         internal SubgroupViewModel()
         {
@@ -25,7 +33,9 @@
         }
 
         /// <summary>
-        /// Determines whether this subgroup has any properties with content
+        /// Determines whether this subgroup has any properties with content. The value is read from
+        /// the properties on every access. HasContentChanged and PropertyChanged are raised when an
+        /// added property or a change in a property's content changes it.
         /// </summary>
         public bool HasContent
         {
@@ -43,25 +53,19 @@
         }
 
         /// <summary>
-        /// Returns true if this subgroup is defiend as an array table
+        /// Returns true if this subgroup is defined as an array table. A single array property marks
+        /// the whole subgroup as an array table. PropertyChanged is raised when an added property
+        /// changes the value.
         /// </summary>
         public bool IsArrayTable
         {
-            get
-            {
-                foreach (PropertyViewModelBase model in _propertyModels)
-                {
-                    // A single array property marks the whole subgroup as an array table.
-                    if (model is PropertyArrayViewModel)
-                        return true;
-                }
-
-                return false;
-            }
+            get { return _isArrayTable; }
         }
 
         /// <summary>
-        /// Raised when propery HasContent changes
+        /// Raised when property HasContent changes, either because the content of a property changes
+        /// or because an added property already has content. It is not raised while the overall value
+        /// stays the same, and Dispose does not raise it.
         /// </summary>
         public event EventHandler HasContentChanged;
 
@@ -96,12 +100,44 @@
             _propertyModels.Add(model);
             // This subscription is removed again in Dispose.
             model.HasContentChanged += PropertyViewModel_HasContentChanged;
+
+            // IsArrayTable is announced before HasContent, so a listener that reacts to new content
+            // can already know whether the subgroup is an array table.
+            UpdateIsArrayTable(model);
+            UpdateHasContent();
         }
 
         private void PropertyViewModel_HasContentChanged(object sender, EventArgs e)
         {
-            // Any child's change is forwarded as is, even when the subgroup's overall HasContent
-            // stays the same.
+            // A child's change is only forwarded if it changes the subgroup's overall HasContent.
+            UpdateHasContent();
+        }
+
+        /// <summary>
+        /// Marks this subgroup as an array table if the added property is an array property, and
+        /// raises PropertyChanged if that changes IsArrayTable
+        /// </summary>
+        private void UpdateIsArrayTable(PropertyViewModelBase addedModel)
+        {
+            if (_isArrayTable || !(addedModel is PropertyArrayViewModel))
+                return;
+
+            _isArrayTable = true;
+            OnPropertyChanged("IsArrayTable");
+        }
+
+        /// <summary>
+        /// Raises the HasContentChanged event if HasContent differs from the last announced value
+        /// </summary>
+        private void UpdateHasContent()
+        {
+            bool hasContent = HasContent;
+            if (hasContent == _announcedHasContent)
+                return;
+
+            // Store the value first, so a listener that triggers another change is compared
+            // against the value being announced now.
+            _announcedHasContent = hasContent;
             OnHasContentChanged();
         }
 
@@ -119,8 +155,10 @@
             }
 
             // After this, HasContent and IsArrayTable return false, and a second Dispose finds
-            // nothing to release.
+            // nothing to release. Listeners are not told, because the subgroup is going away.
             _propertyModels.Clear();
+            _isArrayTable = false;
+            _announcedHasContent = false;
         }
     }
 }
